The header's countdown to the next battle looks the same with two hours left as with two minutes left, so it is easy to miss that a battle is about to begin. Make the countdown stand out during the last ten minutes, in red by default, and return to its usual color afterwards. Designers should be able to adjust the color and the number of minutes, or turn the warning off with zero.

When no battle is running, the method works out `timeSpan` from now to the next start, moving the start forward a day if its time of day has already passed, and writes the formatted result into `battleStartTimeLabel`. Only the text changes. Nothing there looks at how small `timeSpan` is, so the player has to read the digits to learn that the battle is close. The value needed for a warning is already at hand at exactly that point.

I will tint the label right after its text is set, based on the same `timeSpan`. That way the color always agrees with the number on screen, including the case where the start rolls over to tomorrow. Comparing clock times separately would mean repeating the rollover rule and risking a mismatch. Putting color markup into the text is another option, but it depends on the label accepting markup and mixes presentation into the formatted string, so setting the label's color is simpler.

The limit and the warning color become serialized fields with defaults of 10 minutes and red, in keeping with the other inspector fields of this component. A prefab that has no stored value for them should simply pick up the defaults. The usual color should not be a second setting, because the label already carries it. I read it from the label at the very top of `Awake`, before anything can tint it. Reading it later would be a trap: if the header first appears with five minutes to go, the label could already be red, and red would then be remembered as normal.

With a start at 21:00 and the clock at 20:55, `timeSpan` is five minutes; today the text is written in whatever color the label has, and with the new check it turns red. At 19:00 the difference is two hours and the label keeps its own color. With a start at 00:03 and the clock at 23:55, the added day gives eight minutes, which is red as well. The limit is inclusive, so exactly ten minutes is red and ten minutes and one second is not. Zero or a negative setting never triggers the warning; the explicit check matters because a remaining time of exactly zero would otherwise satisfy a limit of zero.

The color has to be assigned in both directions on every pass, since after one battle the same label goes on to count down to a later one and must lose the red. A test should pin down both sides of the ten-minute limit, the rollover past midnight, the return to the original color when the remaining time grows again, and a setting of zero. Whether anything else animates this label's color still has to be checked in the prefab, because this assignment would override it. Pages that call `Show`, `Hide`, `StopHeader` or `StartHeader` need no change.

@@ -35,11 +35,20 @@
   private GameObject battleButtonEffectNormal;
   [SerializeField]
   private GameObject battleButtonEffectEvent;
+  // The countdown takes the warning color once this many minutes or fewer are left. 0 turns the
+  // warning off.
+  [SerializeField]
+  private int battleStartSoonMinutes = 10;
+  [SerializeField]
+  private Color battleStartSoonColor = Color.red;
+  private Color battleStartNormalColor;
   private bool stopHeader;
   private static CommonHeaderCtrl INSTANCE;
 
   private void Awake()
   {
+    // Read before the first refresh, which may already give the label the warning color.
+    this.battleStartNormalColor = this.battleStartTimeLabel.color;
     // The AP bar starts at the current AP and animates over 0.5 seconds. Each step writes the
     // label and sets the progress bar to ap / MaxAp, for example 30 / 60 gives 0.5.
     this.apBarAsyncChanger.InitInt(User.Me.Ap, 0.5f, (System.Action<GameObject, int>) ((_self, ap) =>
@@ -137,7 +146,22 @@
         time = time.AddDays(1.0);
       TimeSpan timeSpan = time.Subtract(now);
       this.battleStartTimeLabel.text = WhCommon.RemainTimeFormatHMS(timeSpan);
-    }
+      this.updateBattleStartTimeColor(timeSpan);
+    }
+  }
+
+  /// <summary>
+  /// Colors the countdown by the time left. With a limit of 10 minutes, 0:10:00 and 0:03:20 get the
+  /// warning color and 0:10:01 keeps the label's own color.
+  /// </summary>
+  private void updateBattleStartTimeColor(TimeSpan remainTime)
+  {
+    bool isSoon = this.battleStartSoonMinutes > 0 && remainTime <= TimeSpan.FromMinutes((double) this.battleStartSoonMinutes);
+    // Both colors are assigned, so the warning ends when the countdown moves on to a later battle.
+    if (isSoon)
+      this.battleStartTimeLabel.color = this.battleStartSoonColor;
+    else
+      this.battleStartTimeLabel.color = this.battleStartNormalColor;
   }
 
   /// <summary>
